The payment tender types search ignores the fraction of a second in both dates it is given. A range that ends at the last instant of a day reaches the stored procedure as 23:59:59, so payments taken during that final second can be missing from the results. A start date with a fraction likewise lets in payments from earlier in the same second. The search should respect both dates to within a few milliseconds, and an end date must never spill into the following second or day. Ranges given in whole seconds should keep covering exactly the same time.

The search turns the two dates of the criteria object into literals inside the SQL text, and both use the format yyyy-MM-dd'T'HH:mm:ss. A custom date format in .NET prints only what it names and never rounds, so whatever lies below the second disappears without a trace. Nothing fails and nothing is logged, because the text is still a perfectly good date. It is just an earlier one than the caller passes.

The end of the range is where this hurts. A common way to ask for a whole day is to take the next midnight and step back one tick, which gives 23:59:59.9999999. Take an EndDate of 2024-03-31 23:59:59.9999999. The present lines send '2024-03-31T23:59:59', and a payment stamped 23:59:59.500 lies after that bound. If the procedure compares with an inclusive upper bound, as it probably does, that payment is left out. A search starting at midnight on 1 April does not pick it up either, so it falls between two ranges that the caller believes to be adjacent.

The start has the same fault in the other direction. A StartDate of 2024-03-31 10:15:30.256 goes out as '2024-03-31T10:15:30', so a payment at 10:15:30.100 can come back although it precedes the requested start. That is less harmful than a lost payment, but it is still a wrong answer for a report on a date range, and it has the same cause. I want both bounds handled by the same rule.

The obvious remedy is to add milliseconds to the format and stop there. That is not enough for the end date. The SQL Server datetime type stores milliseconds only in steps ending in 0, 3 or 7, and a literal that falls between steps goes to the nearest one. With plain milliseconds the day-end example becomes 23:59:59.999, which a datetime parameter rounds up to midnight of 1 April. The report would then gain payments stamped exactly at midnight of the next day, trading one boundary error for another.

Printing all seven fractional digits is no better. A datetime2 parameter would accept them, but conversion of such a string to datetime fails, because datetime takes at most three fractional digits. I do not know for certain which type the procedure declares for @dateStart and @dateEnd, and that is worth checking. Three digits are the form that datetime, datetime2 and date all accept, so it is the safer choice.

So I round each date down to a moment that datetime can hold, and then print it with three digits. The steps repeat every ten milliseconds, so the arithmetic only needs the part of the value that lies inside its ten-millisecond block. At seven milliseconds or more it becomes seven, at three or more it becomes three, and otherwise it becomes zero. Working in ticks means that anything below a millisecond is dropped in the same step, with no floating-point conversion involved.

For the day-end example, the remainder inside the block is 99,999 ticks. That is at least 70,000, so the result keeps 70,000 and the text becomes '2024-03-31T23:59:59.997'. The payment at 23:59:59.500 is now inside the range and midnight of the next day is still outside. For the start example, the remainder is six milliseconds, which becomes three, so the text is '2024-03-31T10:15:30.253'. The payment at 10:15:30.100 no longer qualifies.

I considered rounding the start up instead, which would be stricter. Rounding down admits at most a sliver of under four milliseconds before the requested start, where today that can be almost a whole second. In return, the start never moves past a payment that belongs in the range. It also means that one rule serves both ends, so a start that is not after its end stays that way. With opposite roundings, a range whose start and end are the same instant could turn inside out.

If the columns turn out to be datetime2, rounding the end down can still miss a payment in the last three milliseconds or so before the requested end. I accept that. It is far smaller than the present gap, and the alternative is to guess a parameter type and risk the rollover into the next day if the guess is wrong. Dates that already come from a datetime column end in 0, 3 or 7 milliseconds, so they pass through unchanged.

Whole-second dates keep their value. An EndDate of 2024-03-31 23:59:59 produces '2024-03-31T23:59:59.000', which is the same moment as the text sent today. The literal does gain three zeros, which would matter only if the procedure took its dates as character strings and compared them as text. That is unlikely for parameters with these names, but it belongs with the check of their types. The extremes of DateTime are safe too, because rounding down never goes above the value and the minimum sits exactly on a step.

The literal T and the invariant culture have to stay, since they keep the text independent of the machine's culture. I move the construction of the text into a small private method that takes the two dates, so the formatting and the rounding sit together and SearchBy keeps only the decision to run the query. The command itself and the parameter names stay exactly as they are. The signature of SearchBy does not change either, so nothing has to be altered by its callers.

The comments need attention as well. The one above the SQL text speaks of a literal T and seconds, which would no longer tell the whole story, and the file header should mention how the dates are treated. I also want SearchBy to say what precision a caller can expect, because the rounding is otherwise a surprise to anyone who compares the SQL text with the criteria. The ten-millisecond block deserves a named constant with the reason beside it, as a bare 100,000 would be opaque.

A test should pin the text for a handful of dates. The last tick of a day must give .997 on the same day, a whole second must give .000, and milliseconds ending in 2, 3, 6, 7 and 9 must give 0, 3, 3, 7 and 7. One case under a culture with a different time separator would guard the format. Against a database, a payment at 23:59:59.500 should appear in that day's range, and one at exactly the next midnight should not.

@@ -2,7 +2,8 @@
  * Runs the procArPaymentTenderTypes stored procedure over a date range and maps each returned row
  * into a procArPaymentTenderTypesViewModel. SearchBy acts only on a
  * procArPaymentTenderTypesSearchDTO, and any other search object returns an empty list. The SQL
- * text holds both dates. It runs as a pass-through query whose entity type is built once and kept
+ * text holds both dates with milliseconds, each rounded down to a moment that the SQL Server
+ * datetime type can store. It runs as a pass-through query whose entity type is built once and kept
  * in a static field that every instance shares. Exceptions are logged and not rethrown, so the
  * caller gets the rows mapped before the failure.
  */
@@ -34,12 +35,31 @@
         private static Type _dynamicType;
 
         /// <summary>
+        /// Three fractional digits are the most that a conversion to datetime accepts.
+        /// </summary>
+        private const string SqlDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
+        /// The SQL Server datetime type stores milliseconds ending in 0, 3 or 7 only, so its steps
+        /// repeat every ten milliseconds.
+        /// </summary>
+        private const long SqlDateTimeBlockTicks = 10 * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
         /// Holds no resources. Dispose lets the service sit in a using block.
         /// </summary>
         public void Dispose()
         {
         }
 
+        /// <summary>
+        /// Returns the payment tender types for the date range in searchParams.
+        /// </summary>
+        /// <remarks>
+        /// StartDate and EndDate count to within a few milliseconds. Each is rounded down to a
+        /// moment that datetime can store, so an EndDate at the last tick of a day covers that
+        /// day's final second and does not reach midnight of the next day.
+        /// </remarks>
         public List<procArPaymentTenderTypesViewModel> SearchBy(
                     PersistenceManager manager,
                     IDataTransmissionObject searchParams,
@@ -55,10 +75,9 @@
                 if (searchParams is DTO.procArPaymentTenderTypesSearchDTO)
                 { 
                     DTO.procArPaymentTenderTypesSearchDTO criteria = (DTO.procArPaymentTenderTypesSearchDTO)searchParams;
-                    // Both dates use InvariantCulture with a literal T and seconds, so the SQL
-                    // text does not change with the current culture.
-                    var queryActual = @"DECLARE	@return_value int EXEC	@return_value = [dbo].[procArPaymentTenderTypes] " +
-                                          $"@dateStart = '{criteria.StartDate.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)}', @dateEnd = '{criteria.EndDate.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture)}'";
+                    // The text keeps the fraction of a second of both dates, so payments in the
+                    // last second of the range are not cut off.
+                    var queryActual = BuildQueryText(criteria.StartDate, criteria.EndDate);
 
                     if (_dynamicType == null)
                     {
@@ -120,5 +139,41 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Builds the SQL text that runs the procedure from startDate to endDate.
+        /// </summary>
+        private static string BuildQueryText(DateTime startDate, DateTime endDate)
+        {
+            // Both dates use InvariantCulture with a literal T, so the SQL text does not change
+            // with the current culture.
+            var dateStart = RoundDownToSqlDateTime(startDate).ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+            var dateEnd = RoundDownToSqlDateTime(endDate).ToString(SqlDateFormat, CultureInfo.InvariantCulture);
+
+            return @"DECLARE	@return_value int EXEC	@return_value = [dbo].[procArPaymentTenderTypes] " +
+                       $"@dateStart = '{dateStart}', @dateEnd = '{dateEnd}'";
+        }
+
+        /// <summary>
+        /// Returns the latest moment not after value that the SQL Server datetime type can store.
+        /// Left to itself the server rounds to the nearest step, which turns 23:59:59.999 into
+        /// midnight of the next day.
+        /// </summary>
+        private static DateTime RoundDownToSqlDateTime(DateTime value)
+        {
+            long ticksIntoBlock = value.Ticks % SqlDateTimeBlockTicks;
+            long ticksToKeep = 0;
+
+            if (ticksIntoBlock >= 7 * TimeSpan.TicksPerMillisecond)
+            {
+                ticksToKeep = 7 * TimeSpan.TicksPerMillisecond;
+            }
+            else if (ticksIntoBlock >= 3 * TimeSpan.TicksPerMillisecond)
+            {
+                ticksToKeep = 3 * TimeSpan.TicksPerMillisecond;
+            }
+
+            return value.AddTicks(ticksToKeep - ticksIntoBlock);
+        }
     }
 }
